The console's frame command advances exactly one frame, of whatever length is typed. Driving a timer-based screen, such as a repair countdown, through many small steps means typing the same line again and again. One huge step is not the same as many small ones. I want an optional count after the seconds, so that "frame 0.4 3" runs three frames of 0.4 seconds each. Plain "frame seconds" should keep working exactly as today.

Today `Run` treats a line as a frame only when it is the word "frame" followed by exactly one more word. That word is parsed straight into `Time.deltaTime`, and then "Update" is sent once to every active object's scripts. A line like "frame 0.4 3" does not match that branch because it has three words. It falls through to the method-call path, which tries to read "0.4" as an integer, fails, and returns false. `Main` then prints "nothing here answers: frame 0.4 3" and calls no Update at all.

So the only way to simulate a stretch of time is one big frame or many repeated lines. A big frame is not the same thing: a script that checks a threshold or steps an animation per Update sees one jump instead of a sequence. The tests already feed lines like "frame 9.6" and "frame 1.2" to drive timers. A count lets such a scenario be expressed at real frame granularity in one line.

I keep this inside the existing frame branch rather than adding a new command word. The branch accepts two or three words. When a third word is present it must parse as an int of at least 1; otherwise the line is rejected with false, as any other malformed line is. I parse the count before the seconds on purpose, so a bad count leaves `Time.deltaTime` untouched. A bad seconds value still behaves as today. Then `Send("Update", ...)` runs in a loop `frames` times with the same delta. `Send` re-queries the active objects on every call, so an object enabled or a scene loaded by one frame's Update takes part in the next frame. That is what the engine would do.

One edge case is quitting. If a script calls for the application to quit during one of the frames, the `quit` flag flips, and `Main` would stop reading input. Running further frames after that would be wrong, so the loop also stops once `quit` is set. A count of 0 or a negative count returns false rather than silently doing nothing, which keeps the "nothing here answers" feedback useful. The doc comment on `Run` has to mention the optional count. Nothing else in the file needs to change, and every existing caller sends two-word frame lines, which take the same path with `frames` left at 1.

Some examples: "frame 0.4" still sets `Time.deltaTime` to 0.4, calls Update once, and returns true. "frame 0.4 3" currently returns false and calls nothing; afterwards it calls Update three times with `Time.deltaTime` at 0.4 and returns true. "frame 0.4 0" and "frame 0.4 x" return false, both now and afterwards. A test should pin down that a script counting its Update calls sees exactly the given count. It should also check that a quit during the first frame stops the rest.

@@ -41,17 +41,23 @@
     }
 
     /// <summary>
-    /// "frame seconds", "enter object", "exit object", or a script's public method with its
+    /// "frame seconds", "frame seconds count" (that many frames of those seconds each, stopping
+    /// once the program quits), "enter object", "exit object", or a script's public method with its
     /// integer arguments, as a button's On Click calls it. False when the line names nothing.
     /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return false;
-        if (words[0] == "frame" && words.Length == 2)
+        if (words[0] == "frame" && (words.Length == 2 || words.Length == 3))
         {
+            int frames = 1;
+            if (words.Length == 3 && (!int.TryParse(words[2], out frames) || frames < 1)) return false;
             if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Time.deltaTime)) return false;
-            Send("Update", new object[0], BindingFlags.Public | BindingFlags.NonPublic, false);
+            for (int i = 0; i < frames && !quit; i++)
+            {
+                Send("Update", new object[0], BindingFlags.Public | BindingFlags.NonPublic, false);
+            }
             return true;
         }
         if ((words[0] == "enter" || words[0] == "exit") && words.Length == 2)
